When a crusade battle ends in a time-out, the settlement request tells the server that each of the player's heroes has 0 health and 0 power. Once the server accepts it, the expedition hero table on the client is filled with the percentages the heroes really have at that moment, so client and server disagree about who can still fight. The table should hold exactly what was reported for the player's heroes, whatever the outcome. Requests must carry the same values as today, and wins and losses by deaths should be reported as before.

The fault lies between two pieces of code that each work out the same thing. The crusade request computes an hp and an anger value per own hero and sets both to 0 when playerWining is false and runing is true. The crusade reply handler then goes through myCharactors again and writes pCurrentHP / pMaxHP * 100 and pEnergy / pMaxEnergy * 100 into Dictheros, with no look at how the fight ended. The time-out rule exists on the sending side only.

Take a hero who stands at 50 of 200 health and 50 of 100 energy when the clock runs out. Today the request carries spareHP 0 and sparePower 0 for that hero. When the reply succeeds, bloodLNum becomes 25 and LForce becomes 50. The server has been told the hero is spent, while the client's table says a quarter of the health is left. After the change the request still carries 0 and 0, and the table gets 0 and 0 as well.

For a contrasting case, take a win with a hero at 150 of 200 health and 25 of 100 energy. The request carries 75 and 25, and the table receives 75 and 25, provided the character does not change before the answer arrives. Under the new lines both numbers are the same again, and they no longer depend on that proviso. A loss by deaths goes the same way, because the zeroing applies only while runing is still true.

That proviso is a second, quieter weakness. The reply arrives some time after the request, and the handler reads live properties of the character at that later point. Whether health or energy can move during the celebration depends on the character code, which I would have to check, but the table should not rest on it. What was reported is a fixed fact, so it makes sense to keep it instead of deriving it again.

The smallest repair would be to copy the time-out test into the reply handler. I decide against that. It would be another copy of a rule already spelled out for the treasure attackers and for both sides of the crusade, and the mismatch exists precisely because one copy was forgotten. It would also still read live values late. Keeping the reported numbers settles both points together.

So I take the player's heroes once, on entry, just before the request is built. SettleHeros clears a list and adds one FighterState per own character, holding the character and its two percentages. The constructor receives a flag saying whether the values are to be zeroed, and for own heroes that flag is IsTimeOutLoss, meaning playerWining is false and runing is true. Clearing first matters, because a state object that is entered for a second battle must not carry heroes over from the first.

FighterState keeps its numbers in its own float fields, and I prefer that to holding on to the HeroInfo messages. The message objects belong to the request, and something on the network side could in principle alter or reuse them. The crusade code already stores these expressions in float locals, so float is a safe type here. Keeping the character itself next to the numbers lets the reply look up Dictheros by pCharactorID exactly as it does now.

The treasure request has the same calculation for own heroes, with the same time-out rule, and it fills the same instPlayerHeros fields. It therefore reads from the settled list too, through BuildOwnHeroInfo, which the crusade request also uses. The statistics step after it still receives spareHP and sparePower from the info object, and the hero id now comes from the settled entry's character. The numbers there are what they are today: zero on a time-out loss and true percentages otherwise.

Rivals need more care, because their rules differ between the two modes. In the treasure request the defender is zeroed when the player has won while runing is still true. In the crusade request the rivals are zeroed on a time-out loss. These are not the same condition, and it would be easy to merge them by mistake. I leave the decision with each caller, which passes its own flag to FighterState, and only the percentage arithmetic and the zeroing are shared.

The rival HeroInfo objects are also not new ones. In the treasure case they come from selectDefender.heros by index, and in the crusade case from the stored data of the current copy. The code today overwrites two fields on those objects in place, so WriteTo does just that and touches nothing else. Creating new infos for rivals would drop whatever else they carry, and it would change what is sent.

The isWin rule stays in force: 1 on a win or a time-out, 0 on a loss by deaths. Its condition merely refers to IsTimeOutLoss instead of spelling out the two flags again. It may look odd that a time-out counts as a win for the server, but the comment above the test states it as intended, and it is part of what the server is told. It is not the disagreement I am after, so I do not question it here.

There are limits to this. I settle only the player's side for the reply. Rivals are also written back there, through code belonging to the expedition copy, and whether that agrees with the zeroes sent on a time-out still has to be checked separately. Settling on entry also happens in modes that do not use the list, which costs two divisions per hero and has no effect on their messages.

A zero maximum needs no new treatment. With float values, dividing by zero gives a value that is not a number or is infinite, and the request has that property today. On a time-out the new constructor skips the division altogether, which ends in the same 0 as the present overwriting does. I do not add a clamp, since that would change reported values in a case nobody has asked about.

A test should enter the state for a crusade with playerWining false and runing true, answer successfully, and check that bloodLNum and LForce equal the spareHP and sparePower in the request, all 0. A second should change a hero's health between request and reply on a win and expect the table to hold the earlier value. A third should cover a loss by deaths with true percentages in both places. For treasure, a win with runing still true should zero the defenders and leave the attackers at their real percentages. Finally, entering twice should leave only the second battle's heroes in play.

@@ -5,6 +5,8 @@
  * handler, which writes back rewards or progress. The state moves to RESULT only once at least
  * three seconds have passed and hadRcvOverMsg is set. playerWining and runing together say how the
  * fight ended: a loss with runing still true is a time-out.
+ * The health and power of the player's heroes are settled once on entry. The requests and the
+ * expedition hero table all take those settled values.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,46 @@
         /// waiting however long the timer runs.
         /// </summary>
         private bool hadRcvOverMsg;
+        /// <summary>
+        /// The player's heroes as settled on entry. The reply handler reads them again, so that the
+        /// client stores what the server was told.
+        /// </summary>
+        private readonly List<FighterState> settledHeros = new List<FighterState>();
+
+        /// <summary>
+        /// True when the player lost because time ran out, not because the heroes died.
+        /// </summary>
+        private bool IsTimeOutLoss
+        {
+            get { return !battleManager.playerWining && battleManager.runing; }
+        }
+
+        /// <summary>
+        /// Remaining health and power of one fighter, as percentages of the maximum. Both are 0
+        /// when the outcome of the fight takes them away.
+        /// </summary>
+        private class FighterState
+        {
+            public readonly BattleCharactor charactor;
+            public readonly float hp;
+            public readonly float power;
+
+            public FighterState(BattleCharactor charactor, bool zeroed)
+            {
+                this.charactor = charactor;
+                if (!zeroed)
+                {
+                    hp = charactor.pCurrentHP / charactor.pMaxHP * 100;
+                    power = charactor.pEnergy / charactor.pMaxEnergy * 100;
+                }
+            }
+
+            public void WriteTo(HeroInfo info)
+            {
+                info.spareHP = hp;
+                info.sparePower = power;
+            }
+        }
 
         public CelebrateState(BattleManager bm) : base(bm)
         {
@@ -104,7 +146,34 @@
             }
 
             
+            SettleHeros();
             SendBattleMessage();
+        }
+
+        /// <summary>
+        /// Takes the player's heroes as they stand now. They keep their real percentages on a win
+        /// or on a loss by deaths, and get 0 on a time-out.
+        /// </summary>
+        private void SettleHeros()
+        {
+            settledHeros.Clear();
+            foreach (var item in battleManager.myCharactors)
+            {
+                settledHeros.Add(new FighterState(item, IsTimeOutLoss));
+            }
+        }
+
+        /// <summary>
+        /// Describes one settled hero of the player for a settlement request.
+        /// </summary>
+        private HeroInfo BuildOwnHeroInfo(FighterState settled)
+        {
+            HeroInfo info = new HeroInfo();
+            info.instPlayerHeros = new InstPlayerHero();
+            info.instPlayerHeros.HeroId = settled.charactor.pCharactorID;
+            info.instPlayerHeros.PId = StaticData.userData.PlayerId;
+            settled.WriteTo(info);
+            return info;
         }
 
         void SendBattleMessage()
@@ -158,27 +227,14 @@
                     treasureMsg.attacker.instPlayers.HPId = StaticData.userData.HeadPhotoId;
                     treasureMsg.attacker.instPlayers.NickName = StaticData.userData.NickName;
                     treasureMsg.attacker.instPlayers.PLId = StaticData.userData.Level;
-                    foreach (var item in battleManager.myCharactors)
-                    {
-                        HeroInfo info = new HeroInfo();
-                        // Remaining health and power are sent as percentages of the maximum. On a
-                        // time-out loss, they are zeroed for the player's heroes.
-                        info.spareHP = item.pCurrentHP / item.pMaxHP * 100;
-                        info.sparePower = item.pEnergy / item.pMaxEnergy * 100;
-                        if (!battleManager.playerWining && battleManager.runing)
-                        {
-                            info.spareHP = 0;
-                            info.sparePower = 0;
-                        }
-
-                        info.instPlayerHeros = new InstPlayerHero();
-                        info.instPlayerHeros.HeroId = item.pCharactorID;
-                        info.instPlayerHeros.PId = StaticData.userData.PlayerId;
+                    foreach (var settled in settledHeros)
+                    {
+                        HeroInfo info = BuildOwnHeroInfo(settled);
                         treasureMsg.attacker.heroInfos.Add(info);
                         //统计
-                        if (StaticData.gumuData.mattackHeros.ContainsKey(item.pCharactorID))
+                        if (StaticData.gumuData.mattackHeros.ContainsKey(settled.charactor.pCharactorID))
                         {
-                            MineralAttackHero temp = StaticData.gumuData.mattackHeros[item.pCharactorID];
+                            MineralAttackHero temp = StaticData.gumuData.mattackHeros[settled.charactor.pCharactorID];
                             temp.refresh(info.spareHP, info.sparePower);
                         }
                         else
@@ -200,15 +256,9 @@
                     {
                          BattleCharactor shouc = battleManager.rivalCharactors[i];
                          HeroInfo info = GumuPage.selectDefender.heros[i];
-                         info.spareHP = shouc.pCurrentHP / shouc.pMaxHP * 100;
-                         info.sparePower = shouc.pEnergy / shouc.pMaxEnergy * 100;
                          // Defender values are zeroed when the player won while runing is still
                          // true.
-                         if (battleManager.playerWining && battleManager.runing)
-                         {
-                             info.spareHP = 0;
-                             info.sparePower = 0;
-                         }
+                         new FighterState(shouc, battleManager.playerWining && battleManager.runing).WriteTo(info);
                         treasureMsg.defender.heroInfos.Add(info);
                     }
                     treasureMsg.heroSkillReleaseList.AddRange(battleManager.releases);
@@ -219,7 +269,7 @@
                     attckMsg.copyNum = StaticData.currExpeditionInfo.currentCopyNum;
                     // isWin is 1 on a win and also on a time-out (playerWining false, runing
                     // true); only a loss by deaths gives 0.
-                    if (battleManager.playerWining || (!battleManager.playerWining && battleManager.runing))
+                    if (battleManager.playerWining || IsTimeOutLoss)
                     {
                         attckMsg.isWin = 1;
                     }
@@ -227,48 +277,18 @@
                     {
                         attckMsg.isWin = 0;
                     }
-                    foreach (var item in battleManager.myCharactors)
-                    {
-                        HeroInfo info = new HeroInfo();
+                    foreach (var settled in settledHeros)
+                    {
                         //保存血量和怒气
-                        float hp = 0;
-                        float anger = 0;
-                        // Own heroes keep their real percentages on a win or on a loss by deaths,
-                        // and get 0 on a time-out.
-                        if (battleManager.playerWining)
-                        {
-                            hp = item.pCurrentHP / item.pMaxHP * 100;
-                            anger = item.pEnergy / item.pMaxEnergy * 100;
-                        }
-                        else if (battleManager.runing)
-                        {
-                            hp = 0f;
-                            anger = 0f;
-                        }
-                        else
-                        {
-                            hp = item.pCurrentHP / item.pMaxHP * 100;
-                            anger = item.pEnergy / item.pMaxEnergy * 100;
-                        }
-                        info.instPlayerHeros = new InstPlayerHero();
-                        info.instPlayerHeros.HeroId = item.pCharactorID;
-                        info.instPlayerHeros.PId = StaticData.userData.PlayerId;
-                        info.spareHP = hp;
-                        info.sparePower = anger;
-                        attckMsg.myHeroInfo.Add(info);
+                        attckMsg.myHeroInfo.Add(BuildOwnHeroInfo(settled));
                     }
                     foreach (var rival in battleManager.rivalCharactors)
                     {
                         // Each rival's info comes from the current expedition copy's stored data
                         // for that hero and is overwritten with the live percentages.
                         HeroInfo info = StaticData.currExpeditionInfo.expeditionCopies[StaticData.currExpeditionInfo.currentCopyNum].GetInstData(rival.pCharactorID);
-                        info.spareHP = rival.pCurrentHP / rival.pMaxHP * 100;
-                        info.sparePower = rival.pEnergy / rival.pMaxEnergy * 100;
-                        if(!battleManager.playerWining && battleManager.runing )
-                        {
-                            info.spareHP = 0;
-                            info.sparePower = 0;
-                        }
+                        // On a time-out they are zeroed as well.
+                        new FighterState(rival, IsTimeOutLoss).WriteTo(info);
                         attckMsg.battleHeroInfo.Add(info);
                     }
                     // Both seeds and the skill release log are sent along.
@@ -297,7 +317,8 @@
         }
         /// <summary>
         /// Reply for CRUSADE. It stores each own hero's health and anger percentages in the
-        /// expedition hero table and saves each rival's post-battle state into the current copy. It
+        /// expedition hero table exactly as the request carried them, so a time-out leaves them at
+        /// 0, and saves each rival's post-battle state into the current copy. It
         /// then marks the copy passed or not passed according to playerWining.
         /// </summary>
         private void SendCrusadeOver(Packet msg,bool isOk)
@@ -305,10 +326,10 @@
             if(isOk)
             {
                 Debug.Log("SencCrusadOver");
-                foreach (var item in battleManager.myCharactors)
-                {
-                    StaticData.currExpeditionInfo.Dictheros[item.pCharactorID].bloodLNum = item.pCurrentHP / item.pMaxHP * 100;
-                    StaticData.currExpeditionInfo.Dictheros[item.pCharactorID].LForce = item.pEnergy / item.pMaxEnergy * 100;
+                foreach (var settled in settledHeros)
+                {
+                    StaticData.currExpeditionInfo.Dictheros[settled.charactor.pCharactorID].bloodLNum = settled.hp;
+                    StaticData.currExpeditionInfo.Dictheros[settled.charactor.pCharactorID].LForce = settled.power;
                 }
                 foreach (var item in battleManager.rivalCharactors)
                 {
